A queued item whose path is just a command name, such as `notepad`, never starts the system's program. The name is treated as a path under the application folder, so the start fails and is only logged. A plain name should start the command the system knows by it when the application folder has no match. Anything found in the application folder today must still take precedence.

The last branch of ProcessItem says that a path which is neither a file nor a directory goes to Process.Start, where the system resolves it as a command, program or document name. For a relative name that cannot happen. Before the branch is reached, processItem.FilePath has already been resolved against GlobalVariable.AppFolder(), so Process.Start receives a rooted path. The system does not search for a rooted path, so the lookup the comment promises is skipped. The exception is swallowed into a Debug.WriteLine, and the user just sees an event action that does nothing.

Take an application folder of C:\App and an item whose FilePath is notepad. Today the only attempt is C:\App\notepad, which fails if no such program is there. With the change that attempt still comes first, and then notepad is started as written, so the system's own program runs with the same key=value arguments. If C:\App\notepad.exe does exist, the first attempt can still succeed through the system completing the extension, and the second never happens. That is why I keep the rooted attempt in front rather than simply passing the original text: setups that rely on a program in the application folder must not switch to another one of the same name.

I also don't want the original text used for every relative path. Something like tools\export is clearly meant as a location, and trying it unrooted would resolve it against whatever the current directory happens to be. So only a name equal to its own Path.GetFileName qualifies. That comparison also excludes rooted paths, because their file name is always shorter than the path, so an absolute path keeps its single attempt. The name has to be captured before FilePath is overwritten, and FilePath itself should stay rooted, since the item probably travels on to code that reads it.

Two attempts call for a small helper that reports whether the start worked. The argument string should be built inside its try block, because today a failure while reading processItem.Data is caught and logged there too, and building it outside would let that escape. The message text stays the same, but it can now appear once for the application folder attempt even when the command then starts, and twice when both fail. Any start failure leads to the second attempt, not only a missing file. I accept that, since an exception from Process.Start means that attempt gave no program. A mistyped bare script name is now also offered to the system as a command, which normally fails and is logged as before.

A test should queue a bare command name that exists on the system but not in the application folder, and check that it runs with its data. A second should place a program of the same name in the application folder and confirm that one wins. A third should use a missing path with a directory part and confirm that nothing starts and no exception leaves ProcessItem. The method's signature stays as it is, so callers that await ProcessSpecificEvents need no change.

@@ -178,6 +178,12 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            // A bare name may also be a command that lives outside AppFolder, so it is kept as
+            // written before the path is rooted. Paths with a directory part never qualify.
+            string commandName = Path.GetFileName(processItem.FilePath) == processItem.FilePath
+                ? processItem.FilePath
+                : null;
+
             // Combine with AppFolder if relative path
             if (!Path.IsPathRooted(processItem.FilePath))
             {
@@ -197,19 +203,33 @@
             }
             else
             {
-                // Any path that is neither an existing file nor a directory is passed to
-                // Process.Start, where the system resolves it as a command, program or document
-                // name.
-                try
-                {
-                    // Each data entry goes as one argument, key=value
-                    Process.Start(processItem.FilePath,
-                        string.Join(" ", processItem.Data.Select(pair => QuoteArgument(pair.Key + "=" + pair.Value))))?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine($"Error starting process: {ex.Message}");
-                }
+                // Any path that is neither an existing file nor a directory is started as a
+                // program. The rooted path goes first, because the system may still complete it,
+                // for example with an .exe extension; only then is a bare name left to the
+                // system to resolve as a command, program or document name.
+                if (!TryStartProcess(processItem.FilePath, processItem.Data) && commandName != null)
+                {
+                    TryStartProcess(commandName, processItem.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a program with the event data as arguments; a failure is logged and returns false
+        /// </summary>
+        private static bool TryStartProcess(string fileName, Dictionary<string, string> data)
+        {
+            try
+            {
+                // Each data entry goes as one argument, key=value
+                Process.Start(fileName,
+                    string.Join(" ", data.Select(pair => QuoteArgument(pair.Key + "=" + pair.Value))))?.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error starting process: {ex.Message}");
+                return false;
             }
         }
 
